The share filter dialog gives no hint of what the chosen settings add up to. The user ticks boxes and fills owner names blind, and finds out only after closing the dialog. Contradictory choices are easy to make and silently produce an empty list: Public with Private, Writable with Read Only, or the same name in both owner boxes. The dialog should show, as the user edits, a short plain-language summary of which Shares will be listed, and say when the selection can match nothing. OK and Cancel should return exactly what they return today.

The dialog copies a ShareList.Filters into six check boxes and two owner text boxes in its constructor. When OK is clicked, OkBtn_Click builds a new Filters from the same controls. Cancel leaves Filters null. Nothing in between reacts to what the user does. Only the per-control tooltips explain anything, and each one describes a single control, never the combination.

The weakness is that the controls come in opposing pairs, and nothing connects them. The tooltips say Public means "not Private" and Private means "only the Private Shares". Writable means "not Read Only" and Read Only means "only the Read Only Shares". Ticking both halves of a pair therefore probably selects nothing at all. The owner boxes work the same way. "Owner only" and "Exclude owner" are both exact matches, so the same non-blank name in both also leaves nothing. The dialog accepts all of these and hands back a Filters that empties the list. The user then sees an empty list and has to guess which box caused it.

I want a summary line under the owner boxes. It rewrites itself on every change and says in words what OK would list. When a pair contradicts itself, it says so instead.

I considered making each pair mutually exclusive, so that ticking Private clears Public. The code invites that, since the pairs sit side by side on the same rows. But it changes behaviour the user did not ask for. It also does nothing for the owner boxes, and it still tells the user nothing about the overall result. A summary explains the result and warns about every contradiction, and it leaves every control doing exactly what it does now.

I also ruled out disabling OK while the selection contradicts itself. The caller calls ShowDialog, reads Filters and returns it. Blocking OK would change what that caller can get back. An empty-list filter is odd but legal, so the dialog should warn, not refuse.

For the layout, I add a SummaryLabel field next to the other controls and create it in InitializeComponent with the rest. It gets its own block after the ExcludeOwnerTextBox block, at Location (20, 205) and Size (380, 45). AutoSize is left off so that a long sentence wraps inside a fixed box instead of stretching past the form. The owner box ends at y 190, so the label sits just below it. The buttons currently start at y 215, so they move down to 265. ClientSize grows from (420, 275) to (420, 325), which keeps the same 20-pixel margin under the 40-pixel buttons. The label is added to Controls right after ExcludeOwnerTextBox, keeping the list in visual order. I give it a tooltip like the other controls, since every check box, text box and button in the file has one.

For the wiring, the six check boxes hook CheckedChanged and the two text boxes hook TextChanged, all to one Filter_Changed handler that calls UpdateSummary. I register them together in the SummaryLabel block, not scattered across the eight control blocks. That keeps everything the feature touches in one place, and the subscriptions sit next to the label they serve. None of those controls has Checked set inside InitializeComponent, and neither text box has its Text set there, so no event fires before the label exists. SummaryLabel is also created at the top with the other controls anyway.

The constructor needs restructuring. Today it returns early when filters is null. The values it assigns do raise the change events, but only when a value actually changes. Setting Checked to false on a box that is already false raises nothing. A null filters, or one with every flag off and both owners blank, would therefore leave the summary empty. I replace the early return with an if block around the eight assignments and call UpdateSummary once after it. A short comment explains why that last call is needed. The existing comment about InitializeComponent running first stays true.

UpdateSummary reads the controls directly, the same way OkBtn_Click does, so the summary always describes exactly what OK would build. It checks the contradictions first, in a fixed order: Public with Private, then Writable with Read Only, then a non-blank owner equal to the excluded owner. For each it writes a sentence ending in "so the list will be empty". If none applies, it collects the ticked flag names into a comma-separated string, using the same wording as the check box captions. It then writes "Listing all Shares" when no flag is set, or "Listing only the ... Shares" otherwise. It appends the owner and the excluded owner in quotes when they are non-blank.

Blank means length zero here, because the comment in OkBtn_Click says an empty string is what the filter treats as no owner check. I deliberately do not trim the owner text. OK passes the raw text, so the summary must describe the raw text too. The owner comparison uses plain string equality, matching the tooltips' "exact match" wording. The flag string is built with string concatenation and Substring, which avoids a new collections import for such a small job.

Here are two examples. Public and Dirty are ticked and both owners are blank. Today the dialog shows nothing beyond the ticks. With the change, the label reads "Listing only the Public, Dirty Shares." In the second example, Public and Private are both ticked and Owner only holds alice. Today OK returns a Filters that probably lists nothing, with no warning. With the change, the label reads "No Share is both Public and Private, so the list will be empty." OK still returns the same Filters as before.

Some edge cases. An owner and a different excluded owner produce a redundant but accurate sentence: "Listing all Shares owned by "alice", except those owned by "bob"." When only the excluded owner is filled, the sentence starts from "Listing all Shares" and adds the exception. When two contradictions happen together, only the first is reported. That is enough to explain the empty list, and the message changes as soon as the user fixes it. The Filters property, the OK handler, the tooltips of existing controls and the DialogResult values all stay as they are, so the caller that builds the dialog from a filters and returns its Filters gets exactly what it gets today.

A test should construct the dialog with null and check that the summary says all Shares are listed, which exercises the unconditional call after the constructor's if block. It should tick Public and Private and check for the empty-list warning. It should fill both owner boxes with the same name and check for the owner warning. It should also confirm that clicking OK in each of these states still yields a Filters whose fields match the controls.

@@ -24,6 +24,7 @@
         private TextBox OwnerOnlyTextBox;
         private Label ExcludeOwnerLabel;
         private TextBox ExcludeOwnerTextBox;
+        private Label SummaryLabel;
         private Button OkBtn;
         private Button CancelBtn;
 
@@ -46,15 +47,20 @@
         {
             // Must run first, because the controls that the following lines fill are created here.
             InitializeComponent();
-            if (filters == null) return;
-            PublicOnlyCheckBox.Checked = filters.PublicOnly;
-            PrivateOnlyCheckBox.Checked = filters.PrivateOnly;
-            WriteOnlyCheckBox.Checked = filters.WriteOnly;
-            ReadOnlyCheckBox.Checked = filters.ReadOnly;
-            DirtyOnlyCheckBox.Checked = filters.DirtyOnly;
-            UnlockedOnlyCheckBox.Checked = filters.UnlockedOnly;
-            OwnerOnlyTextBox.Text = filters.OwnerOnly;
-            ExcludeOwnerTextBox.Text = filters.ExcludeOwner;
+            if (filters != null)
+            {
+                PublicOnlyCheckBox.Checked = filters.PublicOnly;
+                PrivateOnlyCheckBox.Checked = filters.PrivateOnly;
+                WriteOnlyCheckBox.Checked = filters.WriteOnly;
+                ReadOnlyCheckBox.Checked = filters.ReadOnly;
+                DirtyOnlyCheckBox.Checked = filters.DirtyOnly;
+                UnlockedOnlyCheckBox.Checked = filters.UnlockedOnly;
+                OwnerOnlyTextBox.Text = filters.OwnerOnly;
+                ExcludeOwnerTextBox.Text = filters.ExcludeOwner;
+            }
+            // The controls above raise their change events only when a value really changes, so the
+            // summary is set here once more for a null or all-cleared filters.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -66,6 +72,53 @@
             // A blank owner box gives an empty string, which the filter treats as no owner check.
             Filters = new ShareList.Filters(PublicOnlyCheckBox.Checked, PrivateOnlyCheckBox.Checked, WriteOnlyCheckBox.Checked,
                 ReadOnlyCheckBox.Checked, DirtyOnlyCheckBox.Checked, UnlockedOnlyCheckBox.Checked, OwnerOnlyTextBox.Text, ExcludeOwnerTextBox.Text);
+        }
+
+        /// <summary>
+        /// Any change to a check box or an owner box refreshes the summary, so the user sees what the
+        /// filters will list before clicking OK.
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Describes in words which Shares the current controls would list, reading them exactly as
+        /// OkBtn_Click does. Warns instead when two settings contradict each other so that no Share
+        /// could match; OK still returns such filters unchanged.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string owner = OwnerOnlyTextBox.Text;
+            string exclude = ExcludeOwnerTextBox.Text;
+            if (PublicOnlyCheckBox.Checked && PrivateOnlyCheckBox.Checked)
+            {
+                SummaryLabel.Text = "No Share is both Public and Private, so the list will be empty.";
+                return;
+            }
+            if (WriteOnlyCheckBox.Checked && ReadOnlyCheckBox.Checked)
+            {
+                SummaryLabel.Text = "No Share is both Writable and Read Only, so the list will be empty.";
+                return;
+            }
+            if (owner.Length > 0 && owner == exclude)
+            {
+                SummaryLabel.Text = "The same owner is both required and excluded, so the list will be empty.";
+                return;
+            }
+            string flags = "";
+            if (PublicOnlyCheckBox.Checked) flags += ", Public";
+            if (PrivateOnlyCheckBox.Checked) flags += ", Private";
+            if (WriteOnlyCheckBox.Checked) flags += ", Writable";
+            if (ReadOnlyCheckBox.Checked) flags += ", Read Only";
+            if (DirtyOnlyCheckBox.Checked) flags += ", Dirty";
+            if (UnlockedOnlyCheckBox.Checked) flags += ", Unlocked";
+            string text = flags.Length == 0 ? "Listing all Shares" : "Listing only the " + flags.Substring(2) + " Shares";
+            // A blank owner box means no owner check, matching what OK passes to the filter.
+            if (owner.Length > 0) text += " owned by \"" + owner + "\"";
+            if (exclude.Length > 0) text += ", except those owned by \"" + exclude + "\"";
+            SummaryLabel.Text = text + ".";
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +143,7 @@
             OwnerOnlyTextBox = new TextBox();
             ExcludeOwnerLabel = new Label();
             ExcludeOwnerTextBox = new TextBox();
+            SummaryLabel = new Label();
             OkBtn = new Button();
             CancelBtn = new Button();
             SuspendLayout();
@@ -168,13 +222,27 @@
             ExcludeOwnerTextBox.Size = new Size(280, 20);
             ExcludeOwnerTextBox.TabIndex = 7;
             ToolTip.SetToolTip(ExcludeOwnerTextBox, "Leave out the Shares of this owner (exact match); blank to leave none out");
+            // SummaryLabel
+            SummaryLabel.Location = new Point(20, 205);
+            SummaryLabel.Name = "SummaryLabel";
+            SummaryLabel.Size = new Size(380, 45);
+            ToolTip.SetToolTip(SummaryLabel, "The Shares that these filters will list");
+            // Refresh the summary whenever a filter control changes
+            PublicOnlyCheckBox.CheckedChanged += Filter_Changed;
+            PrivateOnlyCheckBox.CheckedChanged += Filter_Changed;
+            WriteOnlyCheckBox.CheckedChanged += Filter_Changed;
+            ReadOnlyCheckBox.CheckedChanged += Filter_Changed;
+            DirtyOnlyCheckBox.CheckedChanged += Filter_Changed;
+            UnlockedOnlyCheckBox.CheckedChanged += Filter_Changed;
+            OwnerOnlyTextBox.TextChanged += Filter_Changed;
+            ExcludeOwnerTextBox.TextChanged += Filter_Changed;
             // OkBtn
             OkBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             OkBtn.BackColor = SystemColors.ControlDark;
             OkBtn.DialogResult = DialogResult.OK;
             OkBtn.Font = new Font("Verdana", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             OkBtn.ForeColor = SystemColors.ControlText;
-            OkBtn.Location = new Point(300, 215);
+            OkBtn.Location = new Point(300, 265);
             OkBtn.Name = "OkBtn";
             OkBtn.Size = new Size(100, 40);
             OkBtn.TabIndex = 8;
@@ -188,7 +256,7 @@
             CancelBtn.DialogResult = DialogResult.Cancel;
             CancelBtn.Font = new Font("Verdana", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             CancelBtn.ForeColor = SystemColors.ControlText;
-            CancelBtn.Location = new Point(185, 215);
+            CancelBtn.Location = new Point(185, 265);
             CancelBtn.Name = "CancelBtn";
             CancelBtn.Size = new Size(100, 40);
             CancelBtn.TabIndex = 9;
@@ -201,7 +269,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.AppWorkspace;
             CancelButton = CancelBtn;
-            ClientSize = new Size(420, 275);
+            ClientSize = new Size(420, 325);
             Controls.Add(FlagsLabel);
             Controls.Add(PublicOnlyCheckBox);
             Controls.Add(PrivateOnlyCheckBox);
@@ -213,6 +281,7 @@
             Controls.Add(OwnerOnlyTextBox);
             Controls.Add(ExcludeOwnerLabel);
             Controls.Add(ExcludeOwnerTextBox);
+            Controls.Add(SummaryLabel);
             Controls.Add(OkBtn);
             Controls.Add(CancelBtn);
             FormBorderStyle = FormBorderStyle.FixedDialog;
